Image transform settings can only be created in code with the catalog defaults; any other combination has to come from a stored value list. Code that wants to preview a quarter turn, step the zoom or change a flip therefore has no direct way to describe that transform.

Allow a transform to be built from typed values, and allow a new one to be derived from an existing one by changing its flips, turning it further, scaling it further or changing its outlier colour, leaving the original untouched. Accumulated turns must stay within the declared angle range. Out-of-range angles or scales must be rejected. Defaults, catalog entries and stored lists stay as they are.

The only public way to create this object in code is a constructor that takes no arguments and copies the catalog defaults into the properties: both flips false, the angle 0, the scale 1 and the outlier channels 0. The outlier properties have protected setters, and the others probably follow the same pattern, so once an instance exists a caller cannot move it to another state. Anything that is not the default transform has to arrive through a stored value list read by position.

That is fine for a configured step, but awkward for code that already holds typed values. Someone who wants a 90 degree turn at scale 2 has to express it as a positional list of stored values only to have it parsed back into two doubles. The class describes a geometric transform, yet it offers no operation that treats it as one.

I want two things: a constructor that takes the seven values directly, and a small set of operations that derive a new transform from the current one. Turning and scaling are the interesting pair, because they are relative. The caller says how much further to go, and the class knows how that combines with what is already set and which results are legal.

The obvious alternative is to make the setters public. I reject it because the same instance may be held by a preprocessing step while an editor is playing with it, and a half-applied change would then reach the image work. It would also let any value in without a check. Returning a new instance keeps the existing one intact and sends every result through one constructor.

The legal limits exist today only as literals in the catalog: -360d and 360d for the angle, 0.5 and 4d for the scale. If the new constructor repeated those numbers, the catalog and the checks could drift apart. I give the four limits names beside the defaults and have the catalog entries use them. They are double constants with the same values, so the catalog receives exactly what it receives now.

For turning, plain addition is not enough. Starting from 270 and turning by 180 gives 450, which is beyond the maximum of 360, although the orientation is an ordinary one. Taking the remainder by 360 gives 90, which is the same orientation and inside the range. In the other direction, -270 turned by -180 gives -450 and then -90, because the C# remainder keeps the sign of the dividend. The result always lies strictly between -360 and 360 for finite input.

A consequence is that an angle of exactly 360 turned by 0 comes back as 0. That is the same orientation, and the image preprocessor already passes AngleRotation through GeometryUtilities.GetFormattedAngleTo360 before using it, so it probably treats the two alike. The constructor itself does not wrap: a caller who passes 360 explicitly gets 360 stored, since the catalog allows it, and one who passes 450 is refused.

Scaling has no such equivalence. Scale 2 multiplied by 1.5 gives 3, which is fine; multiplied by 1.5 again it gives 4.5, above the maximum of 4. I could clamp to 4, but then the caller would believe a step had been applied in full, and dividing by the same factor would not return to where it started. I prefer an ArgumentOutOfRangeException that carries the resulting value, so an editor can disable the step or choose its own limit. The parameter name in that exception is the scale, not the factor, because the product is what breaks the range.

The check needs care with NaN. Written as value below minimum or value above maximum, NaN would slip through, since every comparison with it is false. I write it as the negation of being inside the range, so NaN is refused as well. An infinite number of degrees becomes NaN after the remainder and ends in the same exception. The outlier channels need no check, because their byte type already confines them to 0 through 255.

The constructor without arguments must stay public and keep its results, because the vision catalog registers this class as a type argument next to its preprocessor and probably creates it that way. I let it chain to the typed constructor with the default constants. With angle 0 and scale 1 the checks always pass, so a default instance ends up with the same seven values as before. Its comment says that no validation runs there, which stops being true, so it has to be rewritten. The header comment also gains a sentence on the new ways to build a transform.

Changing the flips takes both flags as absolute values rather than as toggles. The preprocessor branches on the pair together, so setting the pair in one call matches how it is consumed. I deliberately do not offer an operation that mirrors the finished picture: that would depend on the order in which flip and rotation are applied, and this class should not encode an assumption about it. The flips keep their present meaning as plain settings.

Two points still need checking against the base class. If it also keeps the raw stored list, a derived transform will not have one, and code that saves from that list would need separate treatment. And if it loads stored values without comparing them to the catalog, an instance with a scale of 0.1 could exist, and deriving from it with only new flips would throw. I think refusing is right there, but the behaviour is worth knowing.

Tests should pin the default instance to its seven values, the typed constructor at both ends of each range and just beyond them, and NaN for angle and scale. For turning, 270 plus 180 should give 90 and -270 minus 180 should give -90. For scaling, 2 by 1.5 should give 3, and 3 by 1.5 should throw. Each derivation should also be shown to leave the source instance unchanged and to carry over every setting it does not mention.

@@ -4,7 +4,8 @@
  * seven parameters with their defaults and ranges at positions 0 to 6. LoadParameters reads a
  * stored value list by those same positions into the properties. The default constructor applies
  * the catalog defaults, setting both flips to false, the angle to 0, the scale to 1 and each
- * outlier channel to 0.
+ * outlier channel to 0. A second constructor takes the seven values directly and checks the angle
+ * and scale ranges, and the derivation methods return an adjusted transform as a new instance.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -12,6 +13,7 @@
 
 using GALMEZA.Extensions;
 
+using System;
 using System.Collections.Generic;
 
 namespace GALMEZA.Vision.Core.Models;
@@ -27,6 +29,16 @@
     public const byte OutlierBlueValueDefaultValue = 0;
 
     /// <summary>
+    /// Limits shared by the catalog entries and the range checks of the typed constructor.
+    /// </summary>
+    public const double AngleRotationMinValue = -360;
+    public const double AngleRotationMaxValue = 360;
+    public const double ScaleMinValue = 0.5;
+    public const double ScaleMaxValue = 4;
+
+    private const double FullTurnDegrees = 360;
+
+    /// <summary>
     /// Each position is both the catalog entry's index and the paramList index read in
     /// LoadParameters, so reordering one requires reordering the other.
     /// </summary>
@@ -58,15 +70,15 @@
             "angleRotation",
             DataType.Double,
             defaultValue: AngleRotationDefaultValue,
-            minValue: -360d,
-            maxValue: 360d,
+            minValue: AngleRotationMinValue,
+            maxValue: AngleRotationMaxValue,
             position: AngleRotationPosition),
         new ParameterBase(
             "scale",
             DataType.Double,
             defaultValue: ScaleDefaultValue,
-            minValue: 0.5,
-            maxValue: 4d,
+            minValue: ScaleMinValue,
+            maxValue: ScaleMaxValue,
             position: ScalePosition),
         new ParameterBase(
             "outlierRedValue",
@@ -105,17 +117,70 @@
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
     /// <summary>
-    /// No validation runs here, because every value is a catalog default inside its declared range.
-    /// </summary>
-    public ImageTransformParameters() : base()
-    {
-        FlipHorizontal = FlipHorizontalDefaultValue;
-        FlipVertical = FlipVerticalDefaultValue;
-        AngleRotation = AngleRotationDefaultValue;
-        Scale = ScaleDefaultValue;
-        OutlierRedValue = OutlierRedValueDefaultValue;
-        OutlierGreenValue = OutlierGreenValueDefaultValue;
-        OutlierBlueValue = OutlierBlueValueDefaultValue;
+    /// The range checks always pass here, because every value is a catalog default inside its
+    /// declared range.
+    /// </summary>
+    public ImageTransformParameters()
+        : this(FlipHorizontalDefaultValue, FlipVerticalDefaultValue, AngleRotationDefaultValue, ScaleDefaultValue,
+            OutlierRedValueDefaultValue, OutlierGreenValueDefaultValue, OutlierBlueValueDefaultValue)
+    {
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the angle or the scale lies outside its catalog range.
+    /// </summary>
+    public ImageTransformParameters(
+        bool flipHorizontal,
+        bool flipVertical,
+        double angleRotation,
+        double scale,
+        byte outlierRedValue,
+        byte outlierGreenValue,
+        byte outlierBlueValue) : base()
+    {
+        FlipHorizontal = flipHorizontal;
+        FlipVertical = flipVertical;
+        AngleRotation = RequireInRange(
+            angleRotation, AngleRotationMinValue, AngleRotationMaxValue, nameof(angleRotation));
+        Scale = RequireInRange(scale, ScaleMinValue, ScaleMaxValue, nameof(scale));
+        OutlierRedValue = outlierRedValue;
+        OutlierGreenValue = outlierGreenValue;
+        OutlierBlueValue = outlierBlueValue;
+    }
+
+    public ImageTransformParameters WithFlips(bool flipHorizontal, bool flipVertical) =>
+        new(flipHorizontal, flipVertical, AngleRotation, Scale,
+            OutlierRedValue, OutlierGreenValue, OutlierBlueValue);
+
+    /// <summary>
+    /// Adds the degrees to the current angle and drops whole turns, so repeated turns in either
+    /// direction stay inside the catalog range.
+    /// </summary>
+    public ImageTransformParameters RotatedBy(double degrees) =>
+        new(FlipHorizontal, FlipVertical, (AngleRotation + degrees) % FullTurnDegrees, Scale,
+            OutlierRedValue, OutlierGreenValue, OutlierBlueValue);
+
+    /// <summary>
+    /// Multiplies the current scale by the factor. A result outside the catalog range is rejected
+    /// rather than clamped, so a step is never applied only in part.
+    /// </summary>
+    public ImageTransformParameters ScaledBy(double factor) =>
+        new(FlipHorizontal, FlipVertical, AngleRotation, Scale * factor,
+            OutlierRedValue, OutlierGreenValue, OutlierBlueValue);
+
+    public ImageTransformParameters WithOutlierColor(byte red, byte green, byte blue) =>
+        new(FlipHorizontal, FlipVertical, AngleRotation, Scale, red, green, blue);
+
+    private static double RequireInRange(double value, double minValue, double maxValue, string paramName)
+    {
+        // Negating the in-range test also rejects NaN, which fails every comparison.
+        if (!(value >= minValue && value <= maxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"The value must be between {minValue} and {maxValue}.");
+        }
+
+        return value;
     }
 
     /// <summary>
